The command dispatcher in the host program repeats itself. Invariant-culture number parsing is written out for both `wait` and `drag`, and the EventSystem component is fetched twice for a single tap. Each command should read numbers and the input system in one place, so that later commands stay consistent. Behaviour must not change.

`Execute` turns a line into engine actions. Two of its commands take a decimal number, `wait <seconds>` and `drag <path> <dx>`. Each one spells out `float.Parse(..., CultureInfo.InvariantCulture)` on its own. The invariant culture is what keeps "0.5" meaning half a second on a machine whose culture uses a decimal comma. Because that call is copied rather than shared, the next command that takes a number could easily leave the culture out. The tap path has the same kind of repetition. It finds the "EventSystem" object, calls `GetComponent<EventSystem>()` in the enabled check, and calls it again to build the `PointerEventData` for a click. The click branch also prints `words[1]` even though `path` already holds that same word.

I want one small helper that reads a command number with the invariant culture, used by both `wait` and `drag`. I also want the EventSystem component fetched once into a local right after the object lookup, and used for both the enabled check and the click event. I considered a bigger switch over the verbs, with early returns. That would shuffle the order of the existing checks for little gain. The else-if chain already reads in the right order, so I keep it.

The error behaviour must stay the same. When the "EventSystem" object is missing, the local is null, and `events == null` still short-circuits to "(input is off, tap ignored)". When the object exists but has no component, the old code threw on `.enabled`. The new code also throws on `input.enabled`, and Main's catch logs it as before. A `drag` with no dx still fails on `words[2]` the same way. Fetching the component before the target check has no side effect.

Some examples. "wait 0.5" runs `Engine.Run(0.5f)` before and after. "drag Content -120" moves Content's local x by -120 in both versions. "click Missing" still prints "(nothing to click on Missing)" when the object has no click handler. A test should run these under a comma-decimal culture and confirm that "wait 0.5" and "drag X 1.5" still parse.

@@ -45,7 +45,7 @@
                 Application.Quit();
                 return;
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(Number(words[1]));
                 return;
             case "look":
                 foreach (GameObject g in words.Length > 1 ? new[] { Find(words[1]) } : SceneManager.GetActiveScene().GetRootGameObjects())
@@ -56,19 +56,23 @@
         string path = words[0] == "click" || words[0] == "drag" ? words[1] : words[0];
         GameObject target = Find(path);
         GameObject events = GameObject.Find("EventSystem");
+        EventSystem input = events != null ? events.GetComponent<EventSystem>() : null;
         if (target == null) Console.WriteLine("(no active object " + path + ")");
-        else if (events == null || !events.GetComponent<EventSystem>().enabled) Console.WriteLine("(input is off, tap ignored)");
+        else if (events == null || !input.enabled) Console.WriteLine("(input is off, tap ignored)");
         else if (words[0] == "click")
         {
             IPointerClickHandler handler = target.GetComponent<IPointerClickHandler>();
-            if (handler == null) Console.WriteLine("(nothing to click on " + words[1] + ")");
-            else handler.OnPointerClick(new PointerEventData(events.GetComponent<EventSystem>()));
+            if (handler == null) Console.WriteLine("(nothing to click on " + path + ")");
+            else handler.OnPointerClick(new PointerEventData(input));
         }
-        else if (words[0] == "drag") target.transform.localPosition += new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), 0, 0);
+        else if (words[0] == "drag") target.transform.localPosition += new Vector3(Number(words[2]), 0, 0);
         else if (words.Length < 2) Console.WriteLine("(which method?)");
         else if (words.Length < 3) target.SendMessage(words[1]);
         else target.SendMessage(words[1], int.TryParse(words[2], out int number) ? number : (object)words[2]);
     }
+
+    /// <summary>A number from a command, read the same way whatever the machine's culture.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>An active object by path: the first name anywhere, then children, "CommonUI/_basicPrompt".</summary>
     static GameObject Find(string path)
